The dialog box does not handle a dialog being shown, removed or replaced while another is still active. A second ShowMessage overwrites the reference to the first without destroying it, so the old box stays behind. The end-game sequence keeps running after its waits even if the dialog was removed or replaced in the meantime. It then either throws on a null dialog or writes the score and the retry buttons into whatever dialog is showing. The three layouts also repeat the same construction code. Only one dialog should ever exist, and a replaced one should stop cleanly.

DialogBox keeps a single static dialog GameObject, a static textRenderer and the isVisible flag that GameManager checks. The two ShowMessage overloads and ShowEndGame each create their box with `dialog = new GameObject(GameManager.CurrentScene)`. Nothing destroys a dialog that is already there. Only Remove destroys a dialog, and none of the Show methods call it.

The first consequence: if ShowMessage runs while a dialog is visible, the reference to the old box is lost. Its box, text and buttons were probably registered with the scene through the GameObject constructor, so they likely keep drawing, and nothing can remove them afterwards. Every Show method should therefore start by removing whatever is showing. With three copies of the construction code, that rule would have to be written three times.

The worse consequence is in ShowEndGame. It is `async void` and reads the static dialog and textRenderer after each `await Task.Delay(1500)`. Take the case where Remove runs during the first wait. After the wait, `textObject.transform.MoveBy` and the text calls still succeed. Then `dialog.transform.Position` is read with dialog null and throws a NullReferenceException. In an async void method that exception cannot be awaited, so it probably takes the game down. Now take the case where ShowMessage("RESTART GAME?", ...) replaces the end-game dialog during the wait. The static textRenderer is then the restart dialog's renderer. The continuation overwrites "RESTART GAME?" with the score in the score colour and attaches the score image to the restart box. After the second wait it changes that text to "TRY AGAIN?" and adds YES and NO buttons next to the restart dialog's own two. MovementAnimation has the same shape on a smaller scale: it reads dialog on every step, so a Remove during the animation makes the next step throw.

Update has a related problem. It calls `child.Update` on every child of dialog. A button action such as the end-game YES calls Remove, which destroys the dialog while the foreach is still running over `dialog.children`. The loop then goes on to update the remaining children of a destroyed dialog. Depending on what Destroy does to the list, the next MoveNext may also throw.

My approach is to move construction into three private helpers and have every Show method use them. CreateBox calls Remove first and then builds the box at the centre with the requested scale. CreateText builds the text object, makes it the first child of the box and stores its renderer in textRenderer. CreateButton builds a dialog button at an offset from the box centre. Because CreateBox starts with Remove, the "one dialog at a time" rule sits in one place, and the two ShowMessage overloads shrink to a few lines each.

The file itself suggests another option: guard each use of dialog after an await with a null check. That would avoid the crash but not the hijacking. A replacement dialog is not null, so the end-game continuation would happily write into it. The continuation needs to know whether the dialog it created is still the current one. ShowEndGame therefore keeps its own box in a local and checks `dialog != box` after each wait, returning early if another dialog has taken over. It also copies textRenderer into a local right after creating the text, because the static field belongs to whichever dialog was created last. MovementAnimation does the same with the dialog it started on and checks after each delay. Update keeps the dialog it started with and breaks out of the loop as soon as a child's update has removed or replaced it. The break comes right after that child's update, so the loop never advances through the old children list again.

I have to keep the order of children exactly as it is. The tests read the message from `dialog.children[0]` and wait until two Button children exist. CreateText is always called before any CreateButton and attaches its object then, so the text stays first and the buttons follow in the same order as today. The public surface does not change: ShowMessage, ShowEndGame, Remove, Update, MovementAnimation, dialog and isVisible keep their names and signatures. Passing DialogBox.Remove as a button action still works.

One detail in ShowEndGame needs care. Today it calls WrapText with half the screen width before SetText. The file's own comment says SetText clears wrapped lines, so that wrap never took effect. If CreateText simply applied the wrap after setting "HIGH SCORE!", it would change how the opening line lays out. To keep the output identical, CreateText skips wrapping when the width is 0, and ShowEndGame passes 0 with a comment explaining why. The message dialogs pass `Screen.Width * 0.3f` and wrap after SetText exactly as before. The helper keeps the SetDynamicSize, SetCenterAlignment, SetText and WrapText sequence together with its existing comments. The "9999" comment now says that its 97.2 px figure applies to the message dialogs.

Here is what the ShowMessage layouts give on a 1080 px wide screen, before and after. The single-button dialog puts its text at the centre plus (0, Screen.Height × -0.02) and its button 86.4 px below the centre. The two-button dialog puts its buttons at (-86.4, 86.4) and (86.4, 86.4) from the centre, all at scale `Screen.Width * 0.15f`, button depth 0.15 and box depth 0.2. The helpers receive exactly these offsets, so nothing moves. The end-game box keeps its 0.13 scale. Its buttons stay at ±0.08 of the width sideways and 0.05 down, and its score image at 0.05 of the width up.

For the replacement case the difference is visible. Calling ShowMessage("QUIT GAME?", ...) and then ShowMessage("RESTART GAME?", ...) leaves two boxes in the scene today, with only the second reachable through dialog. After the change the first is destroyed when the second is created. `dialog.children[0]` holds "RESTART GAME?", there are exactly two buttons, and isVisible is true. For the end-game case, calling Remove at 0.5 s into ShowEndGame today throws when the first wait ends. After the change the continuation sees that dialog no longer equals its box and returns. The box's children, including the text and later the image, are probably destroyed together with the box by Remove.

isVisible has one subtlety. CreateBox calls Remove, which sets isVisible to false when something was showing, and the caller sets it back to true before it returns to the game loop. All of this runs synchronously on the game thread, so GameManager cannot see the false value between the two steps. ShowEndGame previously set isVisible before building anything. It now sets it straight after the box exists, still before the first await. The doc comment changes to say so and to mention that the sequence is dropped when the dialog goes away.

Callers will notice one thing: a Show call while a dialog is up now replaces that dialog instead of stacking a new one over it. The restart and quit prompts, and the end-game dialog, therefore never coexist. This is the intended outcome. Nothing relied on two dialogs at once, since only one could ever be reached through dialog.

Tests should pin down four things. Showing two messages in a row leaves one dialog whose first child reads the second message and which has two buttons. Removing the dialog during ShowEndGame and waiting past both delays raises nothing and leaves dialog null and isVisible false. Replacing the end-game dialog with a message during a wait leaves the message text unchanged and the button count at two. The existing checks that read `children[0]` and count two buttons after the end-game sequence must still pass unchanged.

@@ -17,78 +17,83 @@
 
         public static bool isVisible = false;
 
-        public static void ShowMessage(string message, string buttonCenter, Action buttonAction)
-        {
-            dialog = new GameObject(GameManager.CurrentScene);
-            // Depths: box 0.2, buttons 0.15, text 0.1. With BackToFront sorting, a lower depth
-            // draws on top.
-            dialog.AddComponent(new SpriteRenderer(Resources.DialogBox, 0.2f));
-            dialog.transform.Position = new Vector2(Screen.Width * 0.5f, Screen.Height * 0.5f);
-            dialog.transform.SetScale(Screen.Width * 0.15f);
-
-            Color textColor = new Color(61, 58, 89);
-
-            GameObject messageText = new GameObject(GameManager.CurrentScene);
+        static readonly Color textColor = new Color(61, 58, 89);
+
+        /// <summary>
+        /// Removes the dialog that is still showing, if any, and creates the box of a new one at the
+        /// center of the screen. Every Show method starts here, so at most one dialog exists at a
+        /// time and a replaced one does not stay behind in the scene.
+        /// </summary>
+        static GameObject CreateBox(float scale)
+        {
+            Remove();
+
+            GameObject box = new GameObject(GameManager.CurrentScene);
+            // Depths: box 0.2, buttons and images 0.15, text 0.1. With BackToFront sorting, a lower
+            // depth draws on top.
+            box.AddComponent(new SpriteRenderer(Resources.DialogBox, 0.2f));
+            box.transform.Position = new Vector2(Screen.Width * 0.5f, Screen.Height * 0.5f);
+            box.transform.SetScale(Screen.Width * scale);
+            return box;
+        }
+
+        /// <summary>
+        /// Creates the text, attaches it to box before any button so it is always the first child,
+        /// and stores its renderer in textRenderer. A wrapWidth of 0 leaves the text unwrapped.
+        /// </summary>
+        static GameObject CreateText(GameObject box, string message, float size, float wrapWidth, Vector2 offset)
+        {
+            GameObject textObject = new GameObject(GameManager.CurrentScene);
             // "9999" is the text measured by SetDynamicSize, so the scale fits four digits to the
-            // target width before the real message is set. On a 1080 px wide screen, "9999"
-            // becomes 97.2 px wide.
+            // target width before the real message is set. For the message dialogs on a 1080 px
+            // wide screen, "9999" becomes 97.2 px wide.
             textRenderer = new TextRenderer("9999", textColor, Fonts.MainFont);
             // SetDynamicSize and WrapText read parentObject's transform, so keep them after
             // AddComponent.
-            messageText.AddComponent(textRenderer);
-            textRenderer.SetDynamicSize(Screen.Width * 0.09f);
+            textObject.AddComponent(textRenderer);
+            textRenderer.SetDynamicSize(size);
             textRenderer.SetCenterAlignment();
             // SetText clears any wrapped lines, so WrapText must come after it.
             textRenderer.SetText(message);
-            textRenderer.WrapText(Screen.Width * 0.3f);
-            messageText.transform.MoveTo(dialog.transform.Position + new Vector2(0, Screen.Height * -0.02f));
-            messageText.AttachToParent(dialog);
-
-            Button centerButton = new Button(GameManager.CurrentScene, Resources.DialogButton, buttonAction);
-            centerButton.transform.SetScale(Screen.Width * 0.15f);
+            if (wrapWidth > 0)
+                textRenderer.WrapText(wrapWidth);
+            textObject.transform.MoveTo(box.transform.Position + offset);
+            textObject.AttachToParent(box);
+            return textObject;
+        }
+
+        /// <summary>
+        /// Creates a dialog button at offset from the center of box and attaches it to box.
+        /// </summary>
+        static Button CreateButton(GameObject box, string label, Action action, Vector2 offset)
+        {
+            Button button = new Button(GameManager.CurrentScene, Resources.DialogButton, action);
+            button.transform.SetScale(Screen.Width * 0.15f);
+            button.transform.Position = box.transform.Position + offset;
+            button.SetZOrder(0.15f);
+            button.AddText(label, Color.White);
+            button.AttachToParent(box);
+            return button;
+        }
+
+        public static void ShowMessage(string message, string buttonCenter, Action buttonAction)
+        {
+            dialog = CreateBox(0.15f);
+            CreateText(dialog, message, Screen.Width * 0.09f, Screen.Width * 0.3f, new Vector2(0, Screen.Height * -0.02f));
             // The vertical offset also uses Screen.Width: on a 1080 px wide screen the button sits
             // 86.4 px below the center.
-            centerButton.transform.Position = dialog.transform.Position + new Vector2(0, Screen.Width * 0.08f);
-            centerButton.SetZOrder(0.15f);
-            centerButton.AddText(buttonCenter, Color.White);
-            centerButton.AttachToParent(dialog);
+            CreateButton(dialog, buttonCenter, buttonAction, new Vector2(0, Screen.Width * 0.08f));
 
             isVisible = true;
         }
 
         public static void ShowMessage(string message, string buttonLeft, string buttonRight, Action leftButtonAction, Action rightButtonAction)
         {
-            dialog = new GameObject(GameManager.CurrentScene);
-            dialog.AddComponent(new SpriteRenderer(Resources.DialogBox, 0.2f));
-            dialog.transform.Position = new Vector2(Screen.Width * 0.5f, Screen.Height * 0.5f);
-            dialog.transform.SetScale(Screen.Width * 0.15f);
-
-            Color textColor = new Color(61, 58, 89);
-
-            GameObject messageText = new GameObject(GameManager.CurrentScene);
-            textRenderer = new TextRenderer("9999", textColor, Fonts.MainFont);
-            messageText.AddComponent(textRenderer);
-            textRenderer.SetDynamicSize(Screen.Width * 0.09f);
-            textRenderer.SetCenterAlignment();
-            textRenderer.SetText(message);
-            textRenderer.WrapText(Screen.Width * 0.3f);
-            messageText.transform.MoveTo(dialog.transform.Position + new Vector2(0, Screen.Height * -0.02f));
-            messageText.AttachToParent(dialog);
-
-            Button leftButton = new Button(GameManager.CurrentScene, Resources.DialogButton, leftButtonAction);
-            leftButton.transform.SetScale(Screen.Width * 0.15f);
+            dialog = CreateBox(0.15f);
+            CreateText(dialog, message, Screen.Width * 0.09f, Screen.Width * 0.3f, new Vector2(0, Screen.Height * -0.02f));
             // The buttons sit at ±0.08 of the width, which is ±86.4 px on a 1080 px wide screen.
-            leftButton.transform.Position = dialog.transform.Position + new Vector2(-Screen.Width * 0.08f, Screen.Width * 0.08f);
-            leftButton.SetZOrder(0.15f);
-            leftButton.AddText(buttonLeft, Color.White);
-            leftButton.AttachToParent(dialog);
-
-            Button rightButton = new Button(GameManager.CurrentScene, Resources.DialogButton, rightButtonAction);
-            rightButton.transform.SetScale(Screen.Width * 0.15f);
-            rightButton.transform.Position = dialog.transform.Position + new Vector2(Screen.Width * 0.08f, Screen.Width * 0.08f);
-            rightButton.SetZOrder(0.15f);
-            rightButton.AddText(buttonRight, Color.White);
-            rightButton.AttachToParent(dialog);
+            CreateButton(dialog, buttonLeft, leftButtonAction, new Vector2(-Screen.Width * 0.08f, Screen.Width * 0.08f));
+            CreateButton(dialog, buttonRight, rightButtonAction, new Vector2(Screen.Width * 0.08f, Screen.Width * 0.08f));
 
             isVisible = true;
         }
@@ -108,21 +113,28 @@
         /// </summary>
         public static void Update(GameTime gameTime)
         {
-            dialog.Update(gameTime);
-            foreach (GameObject child in dialog.children)
+            GameObject current = dialog;
+            current.Update(gameTime);
+            foreach (GameObject child in current.children)
             {
                 child.Update(gameTime);
+                // A button may remove or replace the dialog. The loop then stops before going on
+                // through the old dialog's children.
+                if (dialog != current)
+                    break;
             }
         }
 
         /// <summary>
         /// Cubic ease-in: halfway through, the dialog has covered 12.5% of the distance. Each step
         /// adds 0.005 to counter after a 5 ms delay, so time = 0.5 gives 100 steps. The last MoveTo
-        /// snaps the dialog to end.
+        /// snaps the dialog to end. If the dialog is removed or replaced during a delay, the
+        /// animation stops there.
         /// </summary>
         public static async Task MovementAnimation(Vector2 start, Vector2 end, float time)
         {
-            dialog.transform.MoveTo(start);
+            GameObject animated = dialog;
+            animated.transform.MoveTo(start);
 
             float counter = 0;
             Vector2 difference = end - start;
@@ -130,93 +142,81 @@
             {
                 float percentage = counter / time;
 
-                dialog.transform.MoveTo(difference * (percentage * percentage * percentage) + start);
+                animated.transform.MoveTo(difference * (percentage * percentage * percentage) + start);
 
                 counter += 0.005f;
                 await Task.Delay(5);
+                if (dialog != animated)
+                    return;
             }
-            dialog.transform.MoveTo(end);
-        }
-
-        /// <summary>
-        /// isVisible is set first, so the game stops updating while this plays. The buttons appear
-        /// only after the two 1.5 s waits.
+            animated.transform.MoveTo(end);
+        }
+
+        /// <summary>
+        /// isVisible is set as soon as the box exists, before the first wait, so the game stops
+        /// updating while this plays. The buttons appear only after the two 1.5 s waits. If the
+        /// dialog is removed or replaced during a wait, the rest of the sequence is dropped.
         /// </summary>
         public static async void ShowEndGame(bool isHighScore, int score)
         {
+            GameObject box = CreateBox(0.13f);
+            dialog = box;
             isVisible = true;
-            dialog = new GameObject(GameManager.CurrentScene);
-            dialog.AddComponent(new SpriteRenderer(Resources.DialogBox, 0.2f));
-            dialog.transform.Position = new Vector2(Screen.Width * 0.5f, Screen.Height * 0.5f);
-            dialog.transform.SetScale(Screen.Width * 0.13f);
-
-            Color textColor = new Color(61, 58, 89);
+
             Color endScoreColor = new Color(124, 128, 189);
 
-            GameObject textObject = new GameObject(GameManager.CurrentScene);
-            textRenderer = new TextRenderer("9999", textColor, Fonts.MainFont);
-            textObject.AddComponent(textRenderer);
-            textRenderer.SetDynamicSize(Screen.Width * 0.1f);
-            textRenderer.SetCenterAlignment();
-            textRenderer.WrapText(Screen.Width * 0.5f);
-            textObject.transform.MoveTo(dialog.transform.Position);
-            textObject.AttachToParent(dialog);
-            if (isHighScore)
-                textRenderer.SetText("HIGH SCORE!");
-            else
-                textRenderer.SetText("NICE TRY!");
+            // The opening line is replaced after each wait and SetText clears any wrapped lines,
+            // so the text is left unwrapped.
+            GameObject textObject = CreateText(box, isHighScore ? "HIGH SCORE!" : "NICE TRY!", Screen.Width * 0.1f, 0, Vector2.Zero);
+            // Keep this renderer: textRenderer belongs to whichever dialog was created last.
+            TextRenderer text = textRenderer;
 
             //wait
             await Task.Delay(1500);
+            if (dialog != box)
+                return;
 
             // The text goes 0.07 width down for the score, then 0.12 up for the question. On a
             // 1080 px wide screen that is +75.6 then -129.6, ending 54 px above the center.
             textObject.transform.MoveBy(new Vector2(0, Screen.Width * 0.07f));
-            textRenderer.SetText(score.ToString());
-            textRenderer.SetColor(endScoreColor);
+            text.SetText(score.ToString());
+            text.SetColor(endScoreColor);
 
             GameObject endGameObject = new GameObject(GameManager.CurrentScene);
             Sprite spriteUsed = isHighScore ? Resources.HighScoreImage : Resources.ScoreImage;
             SpriteRenderer spriteRenderer = new SpriteRenderer(spriteUsed, 0.15f);
             endGameObject.AddComponent(spriteRenderer);
             endGameObject.transform.SetScale(Screen.Width * 0.12f);
-            endGameObject.transform.MoveTo(dialog.transform.Position + new Vector2(0, -Screen.Width * 0.05f));
-            endGameObject.AttachToParent(dialog);
+            endGameObject.transform.MoveTo(box.transform.Position + new Vector2(0, -Screen.Width * 0.05f));
+            endGameObject.AttachToParent(box);
 
             //wait
             await Task.Delay(1500);
+            if (dialog != box)
+                return;
 
             // Detached before Destroy, so it leaves dialog.children, which Update iterates.
             endGameObject.DetachFromParent();
             endGameObject.Destroy();
 
             textObject.transform.MoveBy(new Vector2(0, -Screen.Width * 0.12f));
-            textRenderer.SetText("TRY AGAIN?");
-
-            Button leftButton = new Button(GameManager.CurrentScene, Resources.DialogButton,
-                delegate 
+            text.SetText("TRY AGAIN?");
+
+            CreateButton(box, "YES",
+                delegate
                 {
                     // Remove comes first, so isVisible is false again before the game restarts.
                     Remove();
                     GameManager.RestartGame();
-                });
-            leftButton.transform.SetScale(Screen.Width * 0.15f);
-            leftButton.transform.Position = dialog.transform.Position + new Vector2(-Screen.Width * 0.08f, Screen.Width * 0.05f);
-            leftButton.SetZOrder(0.15f);
-            leftButton.AddText("YES", Color.White);
-            leftButton.AttachToParent(dialog);
-
-            Button rightButton = new Button(GameManager.CurrentScene, Resources.DialogButton,
-            delegate 
-            {
-                Remove();
-                GameManager.QuitToMenu();
-            });
-            rightButton.transform.SetScale(Screen.Width * 0.15f);
-            rightButton.transform.Position = dialog.transform.Position + new Vector2(Screen.Width * 0.08f, Screen.Width * 0.05f);
-            rightButton.SetZOrder(0.15f);
-            rightButton.AddText("NO", Color.White);
-            rightButton.AttachToParent(dialog);
+                },
+                new Vector2(-Screen.Width * 0.08f, Screen.Width * 0.05f));
+            CreateButton(box, "NO",
+                delegate
+                {
+                    Remove();
+                    GameManager.QuitToMenu();
+                },
+                new Vector2(Screen.Width * 0.08f, Screen.Width * 0.05f));
         }
     }
 }
